A WorkView class can say whether any of its attributes is uniquely indexed, but not which ones, whereas composite key attributes can be listed. Let callers obtain the uniquely indexed attributes, inherited ones included, synchronously or asynchronously, so they can identify them without repeating the index check.

`IsUniqueIndexed` already filters `Attributes` for entries whose `IndexType` is `AttributeIndexType.Unique`, then reduces the result to a boolean with `Any()`. The matching attributes are found and thrown away. Right beside it, composite keys get better treatment: `HasCompositeKey` is just `CompositeComponents.Any()`, and `CompositeComponents` is a blocking property over `GetCompositeComponentsAsync`, which `UpdateClassCompositeKeyCommand` awaits directly. Anyone who wants to name the unique attributes has to write the same `IndexType` filter again, and must also know that the unique check covers inherited attributes while the composite one does not.

I follow the composite shape: an async method that filters, a property that blocks on it with `CancellationToken.None`, and `IsUniqueIndexed` expressed as `Any()` over that property. That keeps one definition of what counts as unique. I start from `GetAttributesAsync` and not `GetNativeAttributesAsync`, because a list of native attributes only could be empty while `IsUniqueIndexed` says true. Folding unique attributes into `CompositeComponents` would be wrong, since the two index types mean different things and the composite update command relies on that list.

Take a class with a native attribute Code indexed as `Unique`, an inherited attribute Number also `Unique`, and a native Region indexed as `Composite`. Today `IsUniqueIndexed` gives true and nothing more. Afterwards it still gives true, and the new list holds Number and Code but not Region, in whatever order `GetAttributesAsync` supplies them. If only Region is indexed, the list is empty and the boolean is false, as it is now. I leave out the null check the composite filter has, so the boolean treats its input exactly as before.

The summary on `GetCompositeComponentsAsync` contrasts itself with `IsUniqueIndexed` alone, so it should mention the new list too, as the native versus inherited difference is what a caller is most likely to trip over. A test should pin down that an inherited unique attribute appears in the list, that a composite one does not, and that `IsUniqueIndexed` agrees with whether the list is empty.

@@ -214,12 +214,20 @@
         }
 
         /// <summary>
-        /// Checks inherited attributes as well as native ones, because it reads `Attributes` rather
-        /// than `NativeAttributes`.
-        /// </summary>
-        public bool IsUniqueIndexed
-        {
-            get { return Attributes.Where(x => x.IndexType == AttributeIndexType.Unique).Any(); }
+        /// Checks inherited attributes as well as native ones, because `UniqueIndexedAttributes`
+        /// covers both.
+        /// </summary>
+        public bool IsUniqueIndexed => UniqueIndexedAttributes.Any();
+
+        public IEnumerable<WVAttribute> UniqueIndexedAttributes => AsyncUtils.RunSynchronously(() => GetUniqueIndexedAttributesAsync(CancellationToken.None));
+
+        /// <summary>
+        /// Returns the attributes with a unique index, whether native to this class or inherited
+        /// from the extended class, in the order `GetAttributesAsync` lists them.
+        /// </summary>
+        public async Task<IEnumerable<WVAttribute>> GetUniqueIndexedAttributesAsync(CancellationToken cancellation)
+        {
+            return (await GetAttributesAsync(cancellation)).Where(o => o.IndexType == AttributeIndexType.Unique);
         }
 
         public bool HasCompositeKey => CompositeComponents.Any();
@@ -227,7 +235,8 @@
         public IEnumerable<WVAttribute> CompositeComponents => AsyncUtils.RunSynchronously(() => GetCompositeComponentsAsync(CancellationToken.None));
 
         /// <summary>
-        /// Unlike `IsUniqueIndexed`, this considers only native attributes and skips null entries.
+        /// Unlike `IsUniqueIndexed` and `GetUniqueIndexedAttributesAsync`, this considers only
+        /// native attributes and skips null entries.
         /// A class whose composite attributes are all inherited reports no composite key.
         /// </summary>
         public async Task<IEnumerable<WVAttribute>> GetCompositeComponentsAsync(CancellationToken cancellation)
